When a batch passed to GetUniques contains a node without the configured id element, the call throws, yet the nodes ahead of the bad one have already been remembered and counted. The caller gets no list back, and if the same records are sent again they are dropped as duplicates, so good data is silently lost and the counts are wrong. A batch that fails should leave the tracker exactly as it was before the call, so that it can be corrected and sent again. Successful batches, single-node tracking and the exception itself should stay as they are.

GetUniques walks the incoming nodes and calls Track on each one. Track does two jobs in a single step: it works out the node's identifier, and it immediately records that identifier in _duplicateChecker and bumps _uniqueCount or _duplicateCount. For a single node that is harmless, because the throw for a missing id child is reached before anything has been recorded for that node. For a batch it is not harmless, since every node ahead of the bad one has been recorded by the time the exception leaves the loop.

The result is worse than a plain failure. The uniqueNodes list is local, so the exception discards it and the caller never receives the nodes that were accepted. The tracker, however, keeps believing they were handed over. Because identifiers persist across calls by design, the next batch that carries those nodes has them filtered out as repeats. Nothing signals that this happened; the records are simply missing from the returned list.

Take a tracker whose id element is Id, and a batch of four nodes with Id 1, Id 2, no Id at all, and Id 3. Today the first two are stored, _uniqueCount rises from 0 to 2, and the third node throws APIConnectorException. If the caller repairs the third node to carry Id 4 and sends the batch again, 1 and 2 are found in _duplicateChecker, so only the nodes with 4 and 3 come back. The counters end at 4 unique and 2 duplicates, although no caller ever received 1 or 2.

What I want is for a batch to be taken whole or not at all. The only expected failure inside the loop comes from finding the identifier, never from recording it, so the natural cure is to separate those two jobs. GetIdentifier will return the OuterXml or the inner text of the id child, or throw, and will touch no state. TrackIdentifier will do the lookup, the storing and the counting for a string it is given. Track then becomes the second applied to the result of the first, which keeps its behaviour for one node the same.

With that split, GetUniques can read the identifiers of the whole batch first and only then start recording. In the example, the first pass reads 1 and 2 and throws on the third node, with _duplicateChecker empty and both counters still at 0. The repaired batch then returns all four nodes in input order, with 4 unique and 0 duplicates. A batch that succeeds first time gives what it gives today: Ids A, A, B yield the first A and B, with 2 unique and 1 duplicate, because the second pass still checks each identifier against the ones recorded just before it.

I considered leaving the loop alone and undoing the partial work in a catch block. That would mean remembering how many identifiers were appended and what both counters were, then restoring all three. It is more fragile, as any state added later would have to be restored as well. Skipping nodes without an id instead of throwing is also tempting, but it would hide bad input and change what callers are told. The exception already says which element is missing and includes the node, and neither its text nor its type needs to change.

The nodes arrive as an IEnumerable, so I should not enumerate it twice. A lazy sequence might fetch or build its nodes on each pass, and a second pass could return different objects or fail outright. The first loop therefore keeps each node beside its identifier, in two lists that share an index, and the second loop works only from those lists. This has a useful side effect: if the sequence itself throws halfway through, nothing from it has been recorded either. A null node inside the batch behaves likewise, still failing when its content is read, but now before any state moves.

The cost is some memory for the length of the call. Every identifier in the batch is held until the second loop finishes, including those that turn out to be repeats, and with whole-node comparison those strings are full OuterXml. The accepted nodes are gathered into a list anyway, so I think this is acceptable. One subtle difference remains: a lazy sequence that looked at the tracker's counts while being read would no longer see them advance node by node. That is probably not something anyone relies on.

The comments need to follow. The header and the summary on GetUniques should state the all-or-nothing rule, since a caller deciding whether to resend a batch needs to know it. The remark above the throw speaks only of the counts, and it should say that nothing has been tracked at that point, because the batch guarantee now rests on it. The linear lookup cost mentioned in the header is a separate matter and I am leaving it alone.

A test should pin down the failing batch first: expect the exception, then both counts unchanged, then a corrected batch returning every node. It should also start from a tracker that already holds ids from an earlier successful batch, to show that those survive and are still filtered afterwards. Beyond that, a batch with internal repeats should keep the first occurrence in order, and Track on a single node without the id child should still throw and leave the counts alone.

@@ -3,7 +3,8 @@
  * one. The identity is the whole OuterXml when no id element name is given, or else the inner text
  * of that named child. Identifiers and counts persist across calls, so one instance can filter
  * duplicates over successive batches such as pages. Lookups scan a list, so cost grows linearly
- * with the number of tracked ids.
+ * with the number of tracked ids. A batch is taken whole or not at all: when one of its nodes has
+ * no identifier, nothing from that batch is remembered or counted.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -37,17 +38,28 @@
         
         /// <summary>
         /// Keeps the first occurrence in input order, and also drops nodes that repeat ones tracked
-        /// by earlier calls.
+        /// by earlier calls. If any node lacks the id element this throws and leaves the tracker as it
+        /// was before the call, so the batch can be corrected and passed in again.
         /// </summary>
         public IList<XmlNode> GetUniques(IEnumerable<XmlNode> nodes)
         {
             List<XmlNode> uniqueNodes = new List<XmlNode>();
             
+            // Read every identifier before tracking any of them, because reading can throw. The nodes
+            // are kept alongside so that a lazy sequence is enumerated only once.
+            List<XmlNode> batch = new List<XmlNode>();
+            List<string> identifiers = new List<string>();
             foreach (var node in nodes)
             {
-                if (!Track(node)) // If not dupe...
+                identifiers.Add(GetIdentifier(node));
+                batch.Add(node);
+            }
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (!TrackIdentifier(identifiers[i])) // If not dupe...
                 {
-                    uniqueNodes.Add(node);
+                    uniqueNodes.Add(batch[i]);
                 }
             }
 
@@ -60,18 +72,35 @@
         /// </summary>
         public bool Track(XmlNode n)
         {
+            return TrackIdentifier(GetIdentifier(n));
+        }
+
+        /// <summary>
+        /// Records an identifier and updates the counts. Returns true for a repeat.
+        /// </summary>
+        private bool TrackIdentifier(string identifier)
+        {
+            if (!_duplicateChecker.Contains(identifier))
+            {
+                _duplicateChecker.Add(identifier);
+                _uniqueCount++;
+                return false;
+            }
+            _duplicateCount++;
+            return true; // Was dupe
+        }
+
+        /// <summary>
+        /// Works out the identifier of a node without recording anything, and throws if the node
+        /// has none.
+        /// </summary>
+        private string GetIdentifier(XmlNode n)
+        {
             // If a node id child element name is not provided, then assume the 
             // whole node is the unique identifier
             if (string.IsNullOrEmpty(_idElementName))
             {
-                if (!_duplicateChecker.Contains(n.OuterXml))
-                {
-                    _duplicateChecker.Add(n.OuterXml);
-                    _uniqueCount++;
-                    return false;
-                }
-                _duplicateCount++;
-                return true; // Was dupe
+                return n.OuterXml;
             }
 
             // The indexer finds the first direct child element with this name; deeper descendants
@@ -79,18 +108,11 @@
             var idNode = n[_idElementName];
             if (idNode != null)
             {
-                var idString = idNode.InnerText;
-                if (!_duplicateChecker.Contains(idString))
-                {
-                    _duplicateChecker.Add(idString);
-                    _uniqueCount++;
-                    return false;
-                }
-                _duplicateCount++;
-                return true; // Was dupe
+                return idNode.InnerText;
             }
 
-            // A node lacking the id child leaves both counts unchanged and throws.
+            // A node lacking the id child throws here, before anything is tracked, so the remembered
+            // identifiers and both counts stay unchanged.
             throw new APIConnectorException("Cannot find element with name " + _idElementName + " for duplicate tracking in " + n.OuterXml, this); // We couldn't track it, and we don't know whether it's dupe or not
         }
     }
